The layout definitions are harder to read than their content deserves. The same position fields are spelled out line by line in all four anchor types, and the lists and flags that share a type are spread out the same way, so what really distinguishes one anchor from another is hard to pick out. The position calculation adds to this by using the name dx for the random shift, while everywhere else dx is the fixed offset. Make the shared parts compact and the calculation unambiguous. Field names, types, order and computed positions must stay as they are.

The four anchor types, AnchorWorkstationDef, AnchorServiceDef, AnchorVisitorDef and AnchorReservedDef, all open with dx, dy and plusorminus as three separate float declarations. Only what follows differs: an anim, an anim with a tasktype, nothing at all, or the names and flags of the reserved anchor. With each shared field on its own line, the common block takes as much room as the interesting part, and a reader has to compare four copies to learn that they are the same. LayoutDefinition has the same habit: five consecutive lists of AnimationEntry and two of AnchorReservedDef, each repeating its full type.

The second problem is in MakeWorldPos. Its parameters are x and y, and it declares a local called dx that holds the random shift. In the anchors, dx is the fixed offset, and that very field is what GetPos passes as x. The comment above the local says "For dx 10 and plusorminus 2", meaning the anchor's field, directly above a line where dx means something else. The code works, but one name carries two meanings within a few lines, and the comment uses the one that does not match the code under it.

The obvious way to share the fields would be a common base type, but these are structs and structs cannot inherit. Turning them into classes is not harmless either: PeepComponent's FindWorkstation returns a nullable AnchorWorkstationDef, which relies on it being a value type, and copy semantics would change for anyone holding an anchor. Moving the three floats into a nested position struct would keep the value types, but dx, dy and plusorminus would no longer be direct members. These types are probably filled from layout data by field name, so that would risk breaking the data as well as any code that reads the fields.

An interface with a shared GetPos is the other candidate. An interface cannot expose fields, so each struct would need three properties only to hand its own floats over, which is more repetition than the single forwarding line it has today. I therefore leave the four GetPos methods as they are. What I can remove safely is the repeated declaration text: C# lets fields of one type share a declaration, and the resulting fields are the same public members with the same names and types, declared in the same order.

So each anchor begins with one line declaring dx, dy and plusorminus, and a short comment above the first anchor says what these mean for all of them. The reserved anchor also pairs animm with animf and puts adultonly, childonly and sleep together. In LayoutDefinition the five animation lists become one declaration and the resident and patron lists another. The workstation, service and visitor lists have different element types, so they stay separate. ReservationsComponent reads sleep, adultonly and childonly and picks between residentanchors and patronanchors, and LayoutManager returns the state lists by name; all of these still resolve to the same fields.

In MakeWorldPos I drop the local and apply the shift to x inside a plain condition. The condition keeps its exact form, a nonzero plusorminus and a generator that is not null. Take x 10, y 3, plusorminus 2 and a generator that returns 1.5. Today the local becomes 1.5 and the position is built from 11.5 and 3. With the new form x itself becomes 11.5 and the position is again 11.5 and 3. With plusorminus 0, or without a generator, today's code adds 0f to 10 and gets 10, while the new code passes 10 straight through.

That last case holds the only numerical subtlety I can find. Adding 0f to a negative zero gives positive zero, while passing x through leaves it negative. The two compare equal, so I do not consider it a difference in position, and it does not justify keeping a meaningless addition. The statement that the offset is used as is then becomes literally true.

The number of generator calls matters more, because a seeded generator would drift if it were asked more or less often. Today the conditional expression calls Generate once when both conditions hold and never otherwise, with -plusorminus and plusorminus as bounds. The new condition keeps the same count, the same bounds and the same order of arguments. I reword the comment so that its example speaks of x, matching the parameter.

A test should use a stub generator that records its arguments and returns a fixed value. It should pin down 11.5 for the example above with exactly one call between -2 and 2, an untouched 10 and no call when the spread is zero, the same 10 when the generator is null, and y unchanged in every case. Loading an existing layout and checking that every field is still filled would confirm my assumption about how the data is read.

@@ -15,19 +15,17 @@
 
 namespace Game.Services.Settings
 {
+	// Every anchor type starts with the same position fields: dx and dy are the fixed offset,
+	// and plusorminus is the spread of the random shift on x.
 	public struct AnchorWorkstationDef {
-		public float dx;
-		public float dy;
-		public float plusorminus;
+		public float dx, dy, plusorminus;
 		public PeepAnim anim;
 		
 		public WorldPos GetPos(IRandom rng=null) { return LayoutDefinition.MakeWorldPos(dx, dy, plusorminus, rng); }
 	}
 	
 	public struct AnchorServiceDef {
-		public float dx;
-		public float dy;
-		public float plusorminus;
+		public float dx, dy, plusorminus;
 		public PeepAnim anim;
 		public SupportTaskType tasktype;
 		
@@ -35,47 +33,37 @@
 	}
 	
 	public struct AnchorVisitorDef {
-		public float dx;
-		public float dy;
-		public float plusorminus;
+		public float dx, dy, plusorminus;
 
 		public WorldPos GetPos(IRandom rng=null) { return LayoutDefinition.MakeWorldPos(dx, dy, plusorminus, rng); }
 	}
 
 	public struct AnchorReservedDef {
-		public float dx;
-		public float dy;
-		public float plusorminus;
+		public float dx, dy, plusorminus;
 		
-		public string animm;
-		public string animf;
-		public bool   adultonly;
-		public bool   childonly;
-		public bool   sleep;
+		public string animm, animf;
+		public bool   adultonly, childonly, sleep;
 		
 		public WorldPos GetPos(IRandom rng=null) { return LayoutDefinition.MakeWorldPos(dx, dy, plusorminus, rng); }
 	}
 
 	public class LayoutDefinition
 	{
-		public List<AnimationEntry>   construction;
-		public List<AnimationEntry>   open;
-		public List<AnimationEntry>   closed;
-		public List<AnimationEntry>   broken;
-		public List<AnimationEntry>   movein;
+		public List<AnimationEntry>   construction, open, closed, broken, movein;
 		
 		public List<AnchorWorkstationDef>    workstations;
 		public List<AnchorServiceDef>        serviceanchors;
 		public List<AnchorVisitorDef>        visitoranchors;
-		public List<AnchorReservedDef>        residentanchors;
-		public List<AnchorReservedDef>        patronanchors;
+		public List<AnchorReservedDef>       residentanchors, patronanchors;
 		
 		internal static WorldPos MakeWorldPos(float x, float y, float plusorminus, IRandom rng) {
-			// Jitter applies only when the spread is nonzero and a generator is given; otherwise
-			// the offset is used as is. For dx 10 and plusorminus 2, the generator is asked for a
-			// value between -2 and 2, so x lands near 8 to 12.
-			float dx = plusorminus!=0 && rng!=null ? rng.Generate( -plusorminus, plusorminus ) : 0f;
-			return new WorldPos(x + dx, y);
+			// Without a spread or a generator the offset is used as is. With both, x is shifted
+			// at random: for x 10 and plusorminus 2, the generator is asked for a value between
+			// -2 and 2, so the result lands near 8 to 12.
+			if (plusorminus!=0 && rng!=null) {
+				x += rng.Generate( -plusorminus, plusorminus );
+			}
+			return new WorldPos(x, y);
 		}
 	}
 
